Child forms all write straight into the main form's status label and progress bar. When two of them run database work at once, each overwrites the other's text and progress, and whichever finishes first wipes the other's display. A child should be able to announce, update and finish its own database work. The status bar should show the most recently started work, fall back to work still running when that finishes, and return to its earlier contents at the end. The child should count as processing meanwhile, and closing it must end its work. Existing direct use of the status controls must keep working.

The status label and progress bar belong to the main form, and every child gets the same two objects through StatusProgressBar and StatusLabel. The comment in the getter already admits the consequence: writes from one child overwrite another's. Nothing on the child side remembers what that child last wanted to show, so once a second child writes, the first child's text and progress are gone until it happens to write again.

Two concrete children make this clear. Child A works through 200 rows, sets the bar's Maximum to 200 and Value to 50. Child B then starts a job of 10 steps and sets Value to 0 and Maximum to 10. When A reaches row 60 and assigns Value again, 60 lies above the current Maximum, and the progress bar throws ArgumentOutOfRangeException. With friendlier numbers nothing throws, but the bar mixes one child's position with another's range.

The end of the work is just as awkward. If B clears the label and bar when it finishes, A's display vanishes although A is still running. If B leaves them alone, its last message lingers. B cannot do the right thing, because it has no way of knowing that A has something to show.

So the missing piece is state per child, plus a rule for which state the shared bar displays. I keep a small StatusBarState for each child that has announced work, and a static list of those children in the order they began. The last one in the list owns the display. Static is appropriate because the controls themselves are shared by every child through AppBase.FormMain; an instance list would be blind to the other children.

I considered following the active child instead, saving and restoring the bar on activation. That needs no new calls from derived forms, but it relies on activation events arriving reliably for docked windows, which I would have to check against the docking library. It would also hide running work whenever the user looks at an idle window. The most recently started work is a simpler rule and depends only on calls this class receives.

I also considered walking the main form's DbProcessingFormList to find whose status to show. That list can hold any Form, registered by any code, and DbProcessingForm is virtual, so an override may register something other than the child itself. A separate list holds only children that have a status to display. Registration still goes through DbProcessingForm, so a child announcing work is entered in the processing list, and an override still has its say.

The surface is three public methods. BeginDbProcessing takes a text and a maximum, ReportDbProcessing takes a text and a value, and EndDbProcessing finishes. They are public because a tab page hosted inside a child reaches its outer form from outside the class, as it already does to pass on drag events, and it may well be the one doing the work. A maximum of zero or less means the length is unknown, so the bar runs as a marquee.

With the new lines, the example goes differently. A begins with 200 and reports 50, so the bar stands at 50 of 200. B begins with 10 and takes over at 0 of 10. A's report of 60 goes into A's own state and leaves the bar alone, because A is not last in the list. When B ends, the bar returns to A's text at 60 of 200, and when A ends it goes back to what it held before A began.

That earlier content has to be captured, because I cannot assume the idle label is empty or the idle bar is hidden. The first BeginDbProcessing takes a snapshot, and the last EndDbProcessing restores it and forgets it. I read Available rather than Visible, since Visible also reflects whether the owning strip is on screen. The cost is that a message written directly to the label during announced work is lost at the end, so a closing message belongs after EndDbProcessing.

The order of assignments in ShowStatus matters. Minimum goes first, then Maximum, then Value, so the range is already right when the value arrives and a consistent state never trips the range check. ReportDbProcessing clamps the value into the range as well, so an estimate that turns out too low leaves the bar full; a report of 12 against a maximum of 10 shows 10. A null text keeps the text already there, which suits a loop that only counts.

Beginning again without ending replaces the child's state and moves it to the end of the list. That fits work with several phases, and a single EndDbProcessing closes it. Calls to ReportDbProcessing or EndDbProcessing with nothing open do nothing, so a late report from a child that has already closed is harmless. In design mode BeginDbProcessing returns at once, because the status properties give null there.

Closing needs its own handling. OnFormClosing can still be cancelled, by ConfirmClosing among others, so ending the work there would drop the status of a form that stays open. OnFormClosed runs only once the close is settled, and ending the work there also takes the child out of the processing list. It affects only work announced through the new methods; a form that registers itself by assigning DbProcessingForm keeps managing that itself.

A form can also be disposed without being closed, and a static list would then keep it alive. Dispose therefore drops the child from the list and clears its state, but stays away from the status controls, which may already be gone while the main form is torn down. The snapshot survives that path, so the next child does not mistake leftover content for the idle state. The main form's own processing list is not cleaned on that path, just as today. All of this expects calls on the UI thread, like any access to these controls, and the method comment says so.

The existing members keep their signatures, so derived forms, and the main form reading ConnectionIndex and ProviderFactory, are unaffected. A test should pin down the two-child sequence above with both finishing orders, the restoration of text, range, value, style and availability, a report beyond the maximum, and a close with work still open. It should also check that a cancelled close leaves the status in place, and that a child disposed without closing does not spoil the snapshot for the next one.

@@ -5,8 +5,13 @@
  * the form without a running main form. ConnectionIndex has to be set, through the constructor or
  * the property, before those properties are read. When the MDI parent shuts down, closing is
  * routed to the main form's ConfirmClosing unless the close was already cancelled.
+ *
+ * Database work announced with BeginDbProcessing keeps its status text and progress in the child.
+ * The shared status bar shows the most recently begun work, falls back to work still running when
+ * that ends, and gets its earlier contents back after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
@@ -26,6 +31,34 @@
         /// constructor is used and nothing assigns it later.
         /// </summary>
         private int _connectionIndex;
+
+        /// <summary>
+        /// Contents of the shared status bar, either wanted by one child or saved for later.
+        /// </summary>
+        private class StatusBarState
+        {
+            public string Text;
+            public bool BarAvailable;
+            public ProgressBarStyle Style;
+            public int Minimum;
+            public int Maximum;
+            public int Value;
+        }
+
+        /// <summary>
+        /// Children with announced work in the order they began; the last one owns the display.
+        /// </summary>
+        private static readonly List<FormMdiChildBase> _reportingForms = new List<FormMdiChildBase>();
+
+        /// <summary>
+        /// What the status bar held before the first announced work, or null when none is saved.
+        /// </summary>
+        private static StatusBarState _idleStatus = null;
+
+        /// <summary>
+        /// Status of this child's announced work, or null when it has none.
+        /// </summary>
+        private StatusBarState _processingStatus = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -143,6 +176,7 @@
             {
                 // Assigning null removes this instance from the shared list; a non-null value is
                 // added only if absent, so the list never holds the same form twice.
+                // BeginDbProcessing and EndDbProcessing register through this setter too.
                 if (value == null)
                 {
                     AppBase.FormMain.DbProcessingFormList.Remove(this);
@@ -165,7 +199,8 @@
                 }
 
                 // Status bar controls belong to the main form and are shared by every child, so
-                // writes from one child overwrite another's.
+                // direct writes from one child overwrite another's. BeginDbProcessing keeps the
+                // status of each child apart.
                 return AppBase.FormMain.StatusProgressBar; 
             }
         }
@@ -199,6 +234,110 @@
         }
 
   
+        /// <summary>
+        /// Announces database work of this child and shows it in the status bar. A maximum of zero
+        /// or less means the length is unknown. Calling it again restarts the status. Like the
+        /// other processing methods it has to be called on the UI thread.
+        /// </summary>
+        public void BeginDbProcessing(string text, int maximum)
+        {
+            if (this.DesignMode)
+            {
+                return;
+            }
+
+            if (_idleStatus == null)
+            {
+                _idleStatus = CaptureStatus();
+            }
+
+            _processingStatus = new StatusBarState();
+            _processingStatus.Text = text;
+            _processingStatus.BarAvailable = true;
+            _processingStatus.Style = (maximum > 0) ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            _processingStatus.Maximum = (maximum > 0) ? maximum : 100;
+
+            _reportingForms.Remove(this);
+            _reportingForms.Add(this);
+            this.DbProcessingForm = this;
+
+            ShowStatus(_processingStatus);
+        }
+
+        /// <summary>
+        /// Updates the announced work; a null text keeps the current one. The status bar changes
+        /// only while this child owns the display.
+        /// </summary>
+        public void ReportDbProcessing(string text, int value)
+        {
+            if (_processingStatus == null)
+            {
+                return;
+            }
+
+            if (text != null)
+            {
+                _processingStatus.Text = text;
+            }
+            _processingStatus.Value = Math.Max(_processingStatus.Minimum, Math.Min(value, _processingStatus.Maximum));
+
+            if (_reportingForms[_reportingForms.Count - 1] == this)
+            {
+                ShowStatus(_processingStatus);
+            }
+        }
+
+        /// <summary>
+        /// Ends the announced work and hands the status bar to the work still running, or restores
+        /// its earlier contents when there is none.
+        /// </summary>
+        public void EndDbProcessing()
+        {
+            if (_processingStatus == null)
+            {
+                return;
+            }
+
+            _processingStatus = null;
+            _reportingForms.Remove(this);
+            this.DbProcessingForm = null;
+
+            if (_reportingForms.Count > 0)
+            {
+                ShowStatus(_reportingForms[_reportingForms.Count - 1]._processingStatus);
+            }
+            else
+            {
+                ShowStatus(_idleStatus);
+                _idleStatus = null;
+            }
+        }
+
+        private StatusBarState CaptureStatus()
+        {
+            ToolStripProgressBar bar = this.StatusProgressBar;
+            StatusBarState status = new StatusBarState();
+            status.Text = this.StatusLabel.Text;
+            status.BarAvailable = bar.Available;
+            status.Style = bar.Style;
+            status.Minimum = bar.Minimum;
+            status.Maximum = bar.Maximum;
+            status.Value = bar.Value;
+            return status;
+        }
+
+        private void ShowStatus(StatusBarState status)
+        {
+            ToolStripProgressBar bar = this.StatusProgressBar;
+            this.StatusLabel.Text = status.Text;
+            bar.Style = status.Style;
+            // The range comes before the value, which must lie inside it.
+            bar.Minimum = status.Minimum;
+            bar.Maximum = status.Maximum;
+            bar.Value = status.Value;
+            bar.Available = status.BarAvailable;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -222,6 +361,14 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The close can no longer be cancelled here, so work still announced ends with the form.
+            EndDbProcessing();
+        }
+
         /// <summary>
         /// ドラッグ＆ドロップをシミュレートする
         /// </summary>
@@ -242,8 +389,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container's components are released here; the base class disposes
-            // everything else.
+            // A form disposed without being closed must not stay in the static list. The status bar
+            // is left alone because its controls may already be gone.
+            if (disposing)
+            {
+                _reportingForms.Remove(this);
+                _processingStatus = null;
+            }
+
+            // Apart from that only the designer container's components are released here; the base
+            // class disposes everything else.
             if (disposing && (components != null))
             {
                 components.Dispose();
